A measure definition cannot describe a measure whose highest allowed value is zero. A maximum of zero is taken to mean that there is no upper limit, so such a measure accepts any positive reading, and nothing tells a caller whether a limit was set at all. Whoever builds a definition should be able to state either a real maximum, zero included, or plainly that there is none, and callers should be able to ask which applies. Definitions built the way they are today must keep behaving exactly as now, with zero still meaning unlimited.

The maximum is the one setting here that does not come back the way it went in. The constructor stores whatever double it receives, and the MaximumValue getter then tests the stored number against zero and answers Double.MaxValue when it matches. One number therefore carries two meanings, and the getter has to choose between them without knowing which was intended. It always chooses "no limit", and the comment beside it admits that a real maximum of zero cannot be expressed.

That matters because the property is used for validation. The business object code compares a measure value with MaximumValue, for measure types other than SMU, and separately with MinimumValue. A measure that may only be zero or negative, such as an adjustment that can only reduce something, would pass the upper check for every ordinary positive reading. The lower side has no such trouble, since MinimumValue returns its field directly.

The cause is that the absence of a limit is inferred on reading instead of being recorded on construction. By the time the getter runs, the information is gone. So the remedy belongs in what the instance stores: the maximum field should be a nullable double, where null means no upper limit and any number, zero included, means itself. The getter then needs no special number, only a check for whether a value is present.

I cannot simply drop the zero rule, though. The business model builds definitions with this constructor from what are probably stored settings, and rows with a zero maximum very likely rely on it to mean unlimited. Changing that would start rejecting values that are accepted today. The zero convention has to survive for everyone who passes a plain double, and the new meaning has to be something a caller opts into.

Two constructors give me that split. The one that takes a nullable maximum becomes the place where the fields are assigned, and the existing signature with a plain double stays and forwards to it, turning zero into null on the way. The convention then lives in a single spot at the boundary, where its meaning is still known, and the rest of the class works with an unambiguous value. The assignments in the constructor body can stay as they are, because the parameter and the field change type together.

I considered an extra boolean parameter saying whether the maximum applies. It would allow contradictory input, such as a flag that says "no limit" next to a maximum of 500, and someone would have to decide which wins. I also considered letting callers pass a tiny positive number for zero, which needs no change at all, but then the property reports a limit nobody set and a reading just above zero could slip through. A nullable value has neither problem.

Overload resolution deserves care, since the two signatures differ only in that parameter. An argument of type double matches the plain version exactly, and an integer literal such as 0 also prefers double over nullable double. So every call that compiles now keeps binding to the same signature and keeps its result. The nullable version is chosen only for null or for an expression whose type is already nullable. The forwarding call passes a nullable expression, because I cast the null branch of the conditional, so it cannot loop back into itself. The price is that somebody who wants a real zero must write the cast or hold the value in a nullable variable, and the documentation should say so.

Take a maximum of 0 passed as a plain double. Today the field holds 0 and MaximumValue gives Double.MaxValue, so a reading of 5 is not above it. Afterwards the forwarding constructor stores null and the getter gives Double.MaxValue again, with the same outcome. With 500, the property returns 500 both before and after, and a reading of 501 is over the limit either way.

Now take zero passed as a nullable double. No call can say this at present. Under the new code the field holds 0, the getter sees a value and returns 0, and a reading of 5 compares as greater than the maximum. Passing null stores nothing and the getter returns Double.MaxValue, so the comparison callers already make goes on working without them having to know about null.

Keeping MaximumValue as a plain double is deliberate for that reason. It does leave a reader unable to distinguish an unlimited measure from one whose maximum really is Double.MaxValue, and a screen that wants to print the limit should not print that number. A read-only HasMaximumValue property answers the question directly from the stored field. It is false for null and true for any stated maximum, including zero.

Odd inputs keep their present treatment. Negative zero equals zero, so through the plain signature it still means unlimited. A NaN maximum does not equal zero, so it is still stored and returned as NaN. No range checks are introduced: a minimum above the maximum is kept as supplied in both constructors, and I would rather not mix a new rejection rule into this. The comments that describe the zero mapping on the getter, and the storing of values as passed, need rewording so that each sits with the constructor it applies to.

Tests should pin the compatibility side first: a plain 0 gives Double.MaxValue and HasMaximumValue false, and a plain 500 gives 500 and true. Then the new side: a nullable 0 gives 0 and true, and null gives Double.MaxValue and false. One case passing the integer literal 0 is worth having, because it guards the overload choice that existing callers depend on. The call in the business model should need no change, and whether any stored measure actually wants a true zero maximum still has to be checked before that call moves to the nullable form.

@@ -1,8 +1,9 @@
 /*
  * Holds one measure's fixed settings: a code, description and abbreviation pair, decimal places,
  * value limits, a default, a multiplier, a type string and a calendar-hours validation flag. Every
- * value is supplied once to the constructor and exposed through get-only properties, so an
- * instance does not change after it is built.
+ * value is supplied once to a constructor and exposed through get-only properties, so an
+ * instance does not change after it is built. The upper limit is optional: it is held as a
+ * nullable value, so that "no upper limit" and "a maximum of zero" are two different settings.
  */
 #region Using Directives
 
@@ -13,6 +14,10 @@
 
 namespace Lanbedex.Dralelix.BusinessObjectModel.Interfaces
 {
+    /// <summary>
+    /// The fixed settings of one measure. A measure always has a minimum, but it may have no
+    /// maximum; HasMaximumValue tells the two cases apart.
+    /// </summary>
     public class BMMeasureDefinition
     {
         #region Properties
@@ -31,19 +36,27 @@
         {
             get
             {
-                // A stored maximum of exactly zero means no upper limit. Built with maximumValue
-                // 0, MaximumValue returns Double.MaxValue, while 500 returns 500. A real maximum
-                // of zero therefore cannot be expressed, and MinimumValue has no such mapping, so
-                // it returns 0 as given.
-                if (m_maximumValue == 0)
+                // Without an upper limit this returns Double.MaxValue, so that callers can compare
+                // a value with it without asking HasMaximumValue first. A stated maximum, zero
+                // included, is returned as given.
+                if (!m_maximumValue.HasValue)
                     return Double.MaxValue;
-                return m_maximumValue;
+                return m_maximumValue.Value;
             }
         }
 
         public double MinimumValue
         {
             get { return m_minimumValue; }
+        }
+
+        /// <summary>
+        /// False when the measure has no upper limit, in which case MaximumValue returns
+        /// Double.MaxValue. True for every stated maximum, including a maximum of zero.
+        /// </summary>
+        public bool HasMaximumValue
+        {
+            get { return m_maximumValue.HasValue; }
         }
 
         public double DefaultValue
@@ -71,11 +84,14 @@
         #region Instance Methods
 
         /// <summary>
+        /// Builds a definition whose maximumValue is either null, for no upper limit, or a real
+        /// maximum, which may be zero. A zero must be passed as a nullable, for example
+        /// (double?)0, because a plain 0 selects the other constructor.
         /// Values are stored as passed, with no range checks between them, so a minimum above the
         /// maximum, for example, is kept as is.
         /// </summary>
         public BMMeasureDefinition(string code, string description, string abbreviation, int numberOfDecimalPlaces,
-                                   double maximumValue, double minimumValue, double defaultValue, double multiplier,
+                                   double? maximumValue, double minimumValue, double defaultValue, double multiplier,
                                    string measureType, bool validateAgainstCalendarHours)
         {
             m_measureCode = new CodeDescriptionPair(code, description, abbreviation);
@@ -88,13 +104,29 @@
             m_validateSMUHoursByCalendarHours = validateAgainstCalendarHours;
         }
 
+        /// <summary>
+        /// Builds a definition from settings in which a maximumValue of exactly zero means no
+        /// upper limit. Built with 0, MaximumValue returns Double.MaxValue, while 500 returns 500.
+        /// All other values are stored as passed, again with no range checks between them. Use
+        /// the constructor with the nullable maximumValue to state a real maximum of zero.
+        /// </summary>
+        public BMMeasureDefinition(string code, string description, string abbreviation, int numberOfDecimalPlaces,
+                                   double maximumValue, double minimumValue, double defaultValue, double multiplier,
+                                   string measureType, bool validateAgainstCalendarHours)
+            : this(code, description, abbreviation, numberOfDecimalPlaces,
+                   maximumValue == 0 ? (double?)null : maximumValue, minimumValue, defaultValue, multiplier,
+                   measureType, validateAgainstCalendarHours)
+        {
+        }
+
         #endregion
 
         #region Instance Variables
 
         private CodeDescriptionPair m_measureCode;
         private int m_numberOfDecimalPlaces;
-        private double m_maximumValue;
+        // Null means no upper limit.
+        private double? m_maximumValue;
         private double m_minimumValue;
         private double m_defaultValue;
         private double m_multiplier;
